When project data is bad, the errors raised here say too little to act on. An invalid packed date or time fails without showing the stored integers. An attribute type group index out of range does not explain that positions, not group ids, are expected. A repeated feature type id gives only a generic dictionary error. A missing type registry reports just its id, not the project, producer or owner. Make each failure name the offending values, and have the registry error log entry say why the registry is missing. Exception types, the registry error's message and accepted input must stay the same.

The four failures in question have one thing in common: the code that fails knows more about what is bad than the exception that leaves it says. The QuadriDateTime constructor, the positional indexer over attribute type groups, the FeatureTypes property and EnsureTypeRegistry all deal with data that comes from a project, so the person reading the error usually has no debugger on that project. The fix is to carry the values that are already at hand into the error.

The constructor splits the packed integers and hands the parts to System.DateTime. Take date 20241301 with time 143005: the month works out as 13 and the year as 2024, and System.DateTime refuses them with ArgumentOutOfRangeException. Its message speaks of year, month and day in general terms and never mentions 20241301. I know that the task serializer rebuilds these values from a date and a time integer, so the packed form is what someone would search for in stored data.

I consider checking the parts myself before building the DateTime, and decide against it. That would restate month lengths and leap years next to a type that already knows them, and any slip would change which inputs are accepted. Catching the ArgumentOutOfRangeException and throwing the same type with a better message leaves the decision entirely with System.DateTime. The original goes in as the inner exception, since its text still tells whether the date part or the time part is refused.

With the new lines, 20241301 and 143005 give a message stating that the packed date 20241301 and time 143005 are not a valid date and time, and that yyyymmdd and hhmmss are expected. Date 0 with time 120000 goes the same way, because it means year 0, and the message shows the 0 plainly. The pair of zeros is the documented empty value and never reaches this code. A valid pair passes through the try block with the same result as today.

The definite assignment rule for structs matters a little here. The only way past the try statement is with m_DateTime assigned, as the catch block always throws, so the constructor still compiles without a dummy assignment.

The group indexer passes its argument straight to the Values list, so the list raises the error. The comment above it already warns that the index is a position in id order and not a group id, which is the mistake I expect most. If a collection holds 12 groups and someone passes the id 345, the present error only says that an index is out of range. The new check throws the same ArgumentOutOfRangeException, with index as the parameter name, 345 as the actual value, and a text saying that the index is a position among 12 attribute type groups. It refuses anything below 0 or at or above the count, which are the positions the list refuses now, so 0 and 11 still work and 12 still fails. The check comes after EnsureNotDisposed, so a disposed collection is still dealt with first.

FeatureTypes fills a dictionary keyed by FeatureTypeId, and a repeated id makes Dictionary.Add throw ArgumentException. Depending on the runtime, that message has at best a bare key in it, and nothing about feature types. I test with ContainsKey first and throw ArgumentException myself, giving the id, the index of the repeat and the size of the set. If id 105 turns up again at index 7 of a set of 40, the message contains all three numbers, which is enough to find the faulty entry.

An alternative is to keep the first or last of two equal ids and carry on. That would hide a broken catalogue and change the result, so I leave the failure in place. The exception still comes before m_ReadOnlyFeatureTypes is assigned, so no half-filled dictionary gets cached. The cost is one extra lookup per type while the cache is being built, which I accept.

EnsureTypeRegistry is a different case, because its message comes from ErrorMessages and probably reaches users as it is. I keep that text and the code 12012 unchanged, and keep the id under the TypeRegistry key. Producer, owner and project name are parameters of the method and are absent from the exception today, so they go into its Data as well. I set them through the indexer and not with Add, so that a key which is already there cannot turn this error into another one. Producer or owner may well be null, which Data accepts as a value.

The log entry is where the cause matters most. A missing callback and a callback that answers false end in the same exception, yet they call for different remedies: the first is a matter of how the project is opened, the second of a registry that could not be supplied. The error entry now begins with the existing message, then gives project, id, owner and producer, and ends with which of the two cases applies. A null owner simply prints as an empty pair of quotes there.

The comments need attention too. Those on the constructor, the indexer and FeatureTypes name the DateTime constructor, the Values list and Dictionary.Add as the ones that throw, which is no longer accurate, and the one on EnsureTypeRegistry lists only the single Data key. Each should describe what a caller now gets. Code that catches by type is unaffected. Only something that compares the old wording would notice, and that still has to be checked.

Tests should pin the exception type and the presence of the values, not whole sentences. For the constructor that means 20241301 with 143005, and 0 with 120000, each with a non-null inner exception, plus one valid pair that round-trips. For the indexer, -1 and the count itself should fail with the actual value set, while the last position succeeds. For the registry, one run without a callback and one with a callback returning false should both give code 12012 with four Data entries, and the log text should differ between them.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Reads date as decimal digits yyyymmdd and time as hhmmss, both taken as UTC. Only the
         /// pair (0, 0) gives the empty value. Any other zero or out-of-range part, such as date 0
-        /// with a nonzero time (year 0) or month 13, makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException.
+        /// with a nonzero time (year 0) or month 13, throws ArgumentOutOfRangeException with both
+        /// packed values in its message and the DateTime constructor's exception as the inner one.
         /// </summary>
         public QuadriDateTime(int date, int time)
         {
@@ -63,7 +63,20 @@
                 int month = ((date / 100) % 100);
                 int year = date / 10000;
 
-                m_DateTime = new System.DateTime(year, month, day, hours, minutes, seconds, 0, System.DateTimeKind.Utc);
+                try
+                {
+                    m_DateTime = new System.DateTime(year, month, day, hours, minutes, seconds, 0, System.DateTimeKind.Utc);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // DateTime only knows the split parts; report the packed values as they are stored.
+                    string message = string.Format(
+                        "The packed date {0} and time {1} are not a valid date and time; expected yyyymmdd and hhmmss.",
+                        date,
+                        time);
+
+                    throw new ArgumentOutOfRangeException(message, ex);
+                }
             }
         }
 
@@ -268,14 +281,23 @@
 
         /// <summary>
         /// The index is a position in id order, not a group id; use TryGetGroup or Contains for
-        /// ids. A position outside 0..Count-1 makes the Values list throw
-        /// ArgumentOutOfRangeException.
+        /// ids. A position outside 0..Count-1 throws ArgumentOutOfRangeException, which holds the
+        /// refused position and tells how many groups there are.
         /// </summary>
         public QuadriAttributeTypeGroup this[int index]
         {
             get
             {
                 EnsureNotDisposed();
+                int count = m_AttributeTypeGroups.Count;
+                if ((index < 0) || (index >= count))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("The index is a position among {0} attribute type groups, not a group id.", count));
+                }
+
                 return m_AttributeTypeGroups.Values[index];
             }
         }
@@ -412,8 +434,8 @@
         /// <summary>
         /// Built on first access from the complete feature type set, keyed by FeatureTypeId, and
         /// cached in m_ReadOnlyFeatureTypes; later calls return that dictionary while the field
-        /// stays set. A repeated FeatureTypeId in the set would make Dictionary.Add throw
-        /// ArgumentException.
+        /// stays set. A repeated FeatureTypeId in the set throws ArgumentException naming the id
+        /// and the index of the repeat.
         /// </summary>
         public virtual ReadOnlyDictionary<int, QuadriFeatureTypeItem> FeatureTypes
         {
@@ -427,6 +449,15 @@
                     for (int x = 0; x < completeFeatureTypeSet.Count; x++)
                     {
                         QuadriFeatureTypeItem item = completeFeatureTypeSet.GetItem(x);
+                        if (items.ContainsKey(item.FeatureTypeId))
+                        {
+                            throw new ArgumentException(string.Format(
+                                "Feature type id {0} occurs more than once in the complete feature type set; repeated at index {1} of {2} items.",
+                                item.FeatureTypeId,
+                                x,
+                                completeFeatureTypeSet.Count));
+                        }
+
                         items.Add(item.FeatureTypeId, item);
                     }
                     this.m_ReadOnlyFeatureTypes = new ReadOnlyDictionary<int, QuadriFeatureTypeItem>(items);
@@ -907,7 +938,9 @@
         /// Does nothing when the registry is installed. Otherwise it asks the callback, and a true
         /// reply returns at once without checking again. A missing callback or a false reply logs
         /// and throws QuadriModelException with code 12012 and the registry id under
-        /// Data["TypeRegistry"].
+        /// Data["TypeRegistry"]. Producer, owner and project name are under
+        /// Data["TypeRegistryProducer"], Data["TypeRegistryOwner"] and Data["ProjectName"]; the log
+        /// entry also tells a missing callback from a false reply.
         /// </summary>
         static void EnsureTypeRegistry(
             string projectName,
@@ -936,7 +969,23 @@
 
                 QuadriModelException exception = new QuadriModelException(12012u, message);
                 exception.Data.Add("TypeRegistry", typeRegId);
-                m_Log.Error(message, exception);
+                exception.Data["TypeRegistryProducer"] = producer;
+                exception.Data["TypeRegistryOwner"] = owner;
+                exception.Data["ProjectName"] = projectName;
+
+                string reason = (null == provideTypeRegistryCallback)
+                    ? "no callback was given to provide it"
+                    : "the callback did not provide it";
+                m_Log.Error(
+                    string.Format(
+                        "{0} [Project:'{1}' PID:{2} Owner:'{3}' Producer:'{4}']: {5}",
+                        message,
+                        projectName,
+                        typeRegId,
+                        owner,
+                        producer,
+                        reason),
+                    exception);
 
                 throw exception;
             }
